Several of the main-window device tests only ever exercise one of the two pads. Unplugging and reconnecting is only tried with player 2, sending a new light state is only tried with player 1, and the bootloader test plugs both pads back in together before it looks at the form again. A fault in one player's handling, or one pad coming back and wrongly taking the other with it, would go unnoticed. These cases should run for each player. The bootloader case should also show that plugging one pad back in brings back that pad alone.

The test class drives a fresh MainForm against two pad stand-ins. Each pad is addressed by a file prefix, P1 or P2: `Unplug` and `PlugIn` take that prefix, and the light job writes `P1 + ".lights"`. Player-side objects are reached with `Player(form, 1)` or `Player(form, 2)`. The helpers are already player-neutral. What is lopsided is the tests themselves, each of which hardcodes one player.

`PadsConnectShowTheirVersionAndReconnectAfterUnplugging` unplugs `P2`, waits for "Connected" and "Disconnected", checks the dropdowns clear, then plugs `P2` back in. Nothing ever unplugs player 1. The comment there says the dropdowns serve both pads, yet only player 2's loss is shown to clear them. `NewLightStateIsSentToThePad` sets `Player(form, 1).state.NewLightState` and reads `P1 + ".lights"`. Nothing shows player 2's light flag reaches player 2's file. `SendToBootloaderDisconnectsUntilPluggedBackIn` calls `PlugIn(P1)` and `PlugIn(P2)` back to back and only then waits for both to read "Connected". So the step in between, one pad back and one still in the bootloader, is never observed.

Because these pads have their own threads, a bug that touches only one of them is quite possible. For example, an index mix-up in which player the light job reads, or a disconnect handler that is wired for one side only. The existing tests would pass over either.

The most direct fix is to make these three tests xUnit theories with an `int` player argument and two `InlineData` rows, 1 and 2. xUnit is already imported, so `[Theory]` and `[InlineData]` need no new using. The other option is to write separate copies of each test for player 1 and player 2. That doubles the bodies and invites them to drift apart, and theories keep one body per behaviour. The test names stay as they are. With a parameter they now report one result per row.

To turn a player number into a pad prefix I want one small helper that returns `P1` for 1 and `P2` otherwise. I make it an instance method, not static. The fixture's `P1` and `P2` might be instance members, and an instance method reads them either way. I also want a waiter for "only this player is down". It passes the right pair of "Disconnected" and "Connected" strings to the existing `WaitForState`, so player 1 down means "Disconnected" then "Connected", and player 2 down means the reverse. Building that on `WaitForState` keeps the timeout message in the same form: the two strings joined by " and ".

Here is the unplug theory with player 1. Today no test produces this case. Under the new lines the test unplugs `P1` and waits for the labels to read "Disconnected" and "Connected" in that order. It then expects all four `SelectedKeys` to be null, the same expectation the comment already states for a single lost pad, which I reword to say either player. It plugs `P1` back in and waits for "Connected", "Connected". With player 2 the test does exactly what it does now.

While I am in that test, the reconnect path deserves one more check. Today it ends once both labels read "Connected", but a reconnect is also when the pad's settings are read back into the dropdowns. `SaveSettingsWritesBothPadsAndRestartsThem` already waits for `SelectedKeys(form).All(key => key != null)` after connecting, so it is a known signal. I add the same wait after the replug, so a pad that reconnects without refilling the dropdowns fails. This adds a check and loosens none.

The light theory sets `Player(form, player).state.NewLightState = true` and waits on `PadOf(player) + ".lights"`. For player 2 it waits for P2's lights file and expects "00 00 00 00 00" once trimmed, the same five zero bytes as player 1, because nothing has been lit. I hold the path in a local so the wait and the read name the same file. I deliberately assert nothing about the other pad's lights file. The app may well send lights on its own at connect, and a "file must not exist" check would rest on something these lines do not show.

The bootloader theory takes the player to plug in first. The `second` player is `3 - first`. After the menu click the test still waits for both "Disconnected" and asserts both `.unplugged` files exist. Then it plugs in only `PadOf(first)` and waits until only `second` reads "Disconnected". It asserts `second`'s `.unplugged` file is still there and only then plugs it in. The final wait for "Connected", "Connected" is unchanged. Take `first` = 2: after `PlugIn(P2)` the labels must settle on "Disconnected", "Connected", and `P1 + ".unplugged"` must still exist. Under the present lines that in-between state is never looked at. A bug where reconnecting one pad also revived the other would pass, because by the time anything is checked both have been plugged in anyway.

There is one timing edge in that staged check. `WaitForOnlyDown` polls until the state pair matches. A pad that wrongly came back would turn its label to "Connected", the pair would never match, and the wait would time out with the expected pair, "Connected and Disconnected" or "Disconnected and Connected", in its message. That is the failure I want. The plugged-in pad itself could be slow to reconnect, but `WaitFor` already polls for exactly that, as every other wait in this class does.

`3 - first` assumes the argument is 1 or 2. Only those two `InlineData` rows exist, so that holds. `PadOf` treats anything but 1 as player 2, which matches its callers. The new waiter tests `player == 1` on both sides, so its two strings always differ and can never ask for both pads down.

The class header comment lists what the tests do. It should now also say that unplugging, sending lights and coming back from the bootloader run once per player, so a reader knows the doubled results are deliberate. Its other statements stay true: the restart tests still hook `CountConnects` before clicking, and every test still shows a fresh form.

I leave the restart, save, defaults and sensor tests alone. The save, restart and defaults ones already act on both pads and count both players' connects. The sensor test depends on `MapPlayer1`, and I have no mapping helper for player 2 to build a fair counterpart on. No name another file could use changes. `WaitForState`, `CountConnects` and `SavedKeys` keep their signatures, and the two new helpers are additions. What the theories should pin down is plain: each player's unplug clears and refills the dropdowns, each player's light flag reaches that player's file, and one pad leaving the bootloader does not bring the other back.

@@ -4,7 +4,9 @@
  * saving, restarting, restoring defaults and entering the bootloader. Each test shows a fresh
  * MainForm, changes the pad files or clicks a button or menu item on the UI thread, then polls the
  * form with WaitFor until the pads' threads have caught up. Restart tests hook CountConnects
- * before clicking, so a reconnect too quick to show as Disconnected still counts.
+ * before clicking, so a reconnect too quick to show as Disconnected still counts. Unplugging,
+ * sending lights and coming back from the bootloader run once per player, so a fault that hits
+ * only one pad still fails a test.
  */
 using System.IO;
 using System.Linq;
@@ -32,6 +34,18 @@
             WaitFor(() => StateTexts(form).SequenceEqual(new[] { p1, p2 }), p1 + " and " + p2);
 
         /// <summary>
+        /// Passes when the given player's state label reads Disconnected and the other player's
+        /// reads Connected.
+        /// </summary>
+        static void WaitForOnlyDown(MainForm form, int player) =>
+            WaitForState(form, player == 1 ? "Disconnected" : "Connected", player == 1 ? "Connected" : "Disconnected");
+
+        /// <summary>
+        /// The pad file prefix for a player: P1 for player 1, P2 for player 2.
+        /// </summary>
+        string PadOf(int player) => player == 1 ? P1 : P2;
+
+        /// <summary>
         /// Counts each player's connects, to see a restart that is over too soon to be seen. A pad
         /// that restarts at once can be reconnected by its polling thread before RestartDevice
         /// marks it disconnected, and then connects twice.
@@ -48,8 +62,10 @@
             return connects;
         }
 
-        [Fact]
-        public void PadsConnectShowTheirVersionAndReconnectAfterUnplugging()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PadsConnectShowTheirVersionAndReconnectAfterUnplugging(int player)
         {
             var form = ShowMainForm();
             WaitForState(form, "Connected", "Connected");
@@ -57,14 +73,16 @@
             // space included.
             Assert.Contains(" Version: stand-in pad 1.0", OnUi(() => form.Children.OfType<Label>().Select(label => label.Text).ToList()));
 
-            Unplug(P2);
-            WaitForState(form, "Connected", "Disconnected");
-            // The four settings dropdowns serve both pads, and losing player 2 alone is expected
-            // to clear every one of them.
+            Unplug(PadOf(player));
+            WaitForOnlyDown(form, player);
+            // The four settings dropdowns serve both pads, and losing either player alone is
+            // expected to clear every one of them.
             WaitFor(() => SelectedKeys(form).All(key => key == null), "the dropdowns to clear");
 
-            PlugIn(P2);
-            WaitForState(form, "Connected", "Connected");
+            PlugIn(PadOf(player));
+            WaitForState(form, "Connected", "Connected");
+            // Reconnecting reads the settings back, so the dropdowns fill again.
+            WaitFor(() => SelectedKeys(form).All(key => key != null), "the pads' settings to return");
         }
 
         [Fact]
@@ -99,19 +117,22 @@
             WaitFor(() => form.Children.OfType<Label>().All(label => label.BackgroundColor.ToArgb() != green), "the sensors to turn grey");
         }
 
-        [Fact]
-        public void NewLightStateIsSentToThePad()
-        {
-            var form = ShowMainForm();
-            WaitForState(form, "Connected", "Connected");
-
-            // Only the flag is set; the device job is expected to notice it and write the lights
-            // file.
-            Player(form, 1).state.NewLightState = true;
-
-            WaitFor(() => File.Exists(P1 + ".lights"), "the lights to be sent");
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void NewLightStateIsSentToThePad(int player)
+        {
+            var form = ShowMainForm();
+            WaitForState(form, "Connected", "Connected");
+
+            // Only the flag is set; the device job is expected to notice it and write that
+            // player's lights file.
+            Player(form, player).state.NewLightState = true;
+
+            var lights = PadOf(player) + ".lights";
+            WaitFor(() => File.Exists(lights), "the lights to be sent");
             // Nothing has been lit, so the five bytes sent are all zero.
-            Assert.Equal("00 00 00 00 00", File.ReadAllText(P1 + ".lights").Trim());
+            Assert.Equal("00 00 00 00 00", File.ReadAllText(lights).Trim());
         }
 
         [Fact]
@@ -180,8 +201,10 @@
             WaitFor(() => connects.All(count => count > 0) && SelectedKeys(form).SequenceEqual(shown), "the pads to reconnect with their defaults");
         }
 
-        [Fact]
-        public void SendToBootloaderDisconnectsUntilPluggedBackIn()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SendToBootloaderDisconnectsUntilPluggedBackIn(int first)
         {
             var form = ShowMainForm();
             WaitForState(form, "Connected", "Connected");
@@ -192,8 +215,13 @@
             // Both pads' .unplugged files exist after the job, and they keep the pads Disconnected
             // until PlugIn deletes them.
             Assert.True(File.Exists(P1 + ".unplugged") && File.Exists(P2 + ".unplugged"));
-            PlugIn(P1);
-            PlugIn(P2);
+            // Plugging one pad back in brings back only that one; the other stays Disconnected
+            // while its .unplugged file remains.
+            int second = 3 - first;
+            PlugIn(PadOf(first));
+            WaitForOnlyDown(form, second);
+            Assert.True(File.Exists(PadOf(second) + ".unplugged"));
+            PlugIn(PadOf(second));
             WaitForState(form, "Connected", "Connected");
         }
     }
